The helpers that add a MonoCoroutine component on first use have no way back. Once a component has been added, a behaviour cannot get rid of it through these helpers. Stopping leaves the component on the game object for good, and a stop on an empty field even adds one. A behaviour that is done with its coroutine, or wants a clean slate, has to destroy the component and clear its field by hand. Please add a release operation for both the MonoBehaviour and GameObject starting points. It should stop the coroutine, remove the component and leave the field empty.

The extension class has one pattern. A field of type MonoCoroutine starts as null. SafeMonoCoroutine adds the component on first use and writes it back through the ref parameter. SafeStartCo and SafeStopCo go through that one component. There are matching overloads for a MonoBehaviour and for a GameObject, plus an IsRunning that treats a null field as not running. The lifecycle only goes forward. A component is created, reused and stopped, but nothing in the class removes it. SafeStopCo makes this stand out, because its comment says stopping also adds the component when the field is null. Even "I am done" can grow the object.

The missing piece is a release operation that undoes what SafeMonoCoroutine did. If the field holds a component, it should stop the coroutine in the same way SafeStopCo does. Then it should destroy the component and set the field back to null, so the next Safe* call starts again from a fresh component. I will call it SafeReleaseCo. It takes the same ref field and the same optional bFinished as SafeStopCo, so callers can choose whether the stop counts as finished.

One option is to change SafeStopCo so it destroys the component. That would break every caller that stops and then restarts through the same field, and they expect the component to stay. Another option is to make SafeStopCo skip the call when the field is null. That changes documented behaviour, and it still gives no way to remove a component. A separate operation leaves both existing calls exactly as they are.

For the stop step I call StopCo(bFinished) without first checking isRunning, just as SafeStopCo does. That keeps release equal to "stop, then remove". Whatever StopCo does with bFinished when nothing is running, probably including an onFinished callback when bFinished is true, happens the same way in both calls. Removal uses Object.Destroy. The file only imports UnityEngine, so Object resolves to UnityEngine.Object without any new import. Destroy is deferred to the end of the frame. Because the field is nulled at once, a SafeStartCo later in the same frame adds a new component instead of reusing the dying one.

The null case needs care. Unity overloads ==, so monoCo == null is also true when the field still points at a component that was already destroyed elsewhere. In that case release should do nothing except assign a real null to the field, which drops the dead reference. Unlike SafeStopCo, release never adds a component to an empty field. Adding one only to remove it makes no sense. The MonoBehaviour overload just forwards to behaviour.gameObject, so the logic lives in one place. The GameObject parameter is not needed to find the component, because the field already points at it. It is there so the call reads the same from either starting point.

Some comments must change. The header describes only adding, starting and stopping, so it gains a sentence on releasing. The comment in IsRunning says a null field means SafeMonoCoroutine never filled it. After this change a field can also be null because release cleared it. Both cases count as not running.

Take a field that is null. Today SafeStopCo adds a component and calls StopCo on it. With the new call, SafeReleaseCo returns, no component is added and the field stays null. Now take a field holding a component whose coroutine is running. SafeReleaseCo calls StopCo(false), destroys the component and leaves the field null. IsRunning on that field then returns false, and a later SafeStartCo adds a new component and writes it into the field. A test should check these points: the field is null after release; releasing a null field adds no component; releasing twice is harmless; and starting after a release works again through a new component.

@@ -3,6 +3,8 @@
  * that field by ref, adds a MonoCoroutine component to the game object the first time it is
  * needed, writes it back to the field, and then starts or stops through that one component. The
  * MonoBehaviour and GameObject overloads do the same work from either starting point.
+ * SafeReleaseCo undoes the first step: it stops the coroutine, destroys the component and sets
+ * the field back to null, so the next Safe* call starts again from a fresh component.
  */
 using UnityEngine;
 
@@ -12,8 +14,8 @@
     {
         static public bool IsRunning(this MonoCoroutine monoCo)
         {
-            // A field that SafeMonoCoroutine never filled counts as not running instead of
-            // throwing.
+            // A field that SafeMonoCoroutine never filled, or that SafeReleaseCo cleared, counts
+            // as not running instead of throwing.
             if (monoCo == null)
                 return false;
 
@@ -40,6 +42,11 @@
             behaviour.SafeMonoCoroutine(ref monoCo).StopCo(bFinished);
         }
 
+        static public void SafeReleaseCo(this MonoBehaviour behaviour, ref MonoCoroutine monoCo, bool bFinished = false)
+        {
+            behaviour.gameObject.SafeReleaseCo(ref monoCo, bFinished);
+        }
+
 
         static public MonoCoroutine SafeMonoCoroutine(this GameObject gameObject, ref MonoCoroutine monoCo)
         {
@@ -58,5 +65,23 @@
         {
             gameObject.SafeMonoCoroutine(ref monoCo).StopCo(bFinished);
         }
+
+        static public void SafeReleaseCo(this GameObject gameObject, ref MonoCoroutine monoCo, bool bFinished = false)
+        {
+            // Unlike SafeStopCo, releasing never adds a component: an empty field has nothing to
+            // stop or remove. Assigning null also drops a reference to a component that Unity
+            // has already destroyed.
+            if (monoCo == null)
+            {
+                monoCo = null;
+                return;
+            }
+
+            // Stop exactly as SafeStopCo would, then remove the component. Destroy is deferred to
+            // the end of the frame, so the field is cleared now to keep later calls off it.
+            monoCo.StopCo(bFinished);
+            Object.Destroy(monoCo);
+            monoCo = null;
+        }
     }
 }
